The depot composition section always prints its fund share lines in the order in which the portfolio happens to hold them. With many funds the reader has to search for the largest share, and funds of the same kind can end up scattered. Code that prints this section should be able to ask for a different order: largest percentage first, alphabetical by depot name, or grouped by fund kind with a slight gap between the kinds. This should also be possible for the downstream fund switching section. Anyone who asks for nothing must get exactly today's print.

The depot composition is produced by a loop that walks portfolio.FondsAnteil directly and builds one NueDep.1d block per share. Whatever sequence the portfolio holds is the sequence on paper. Neither AnhaengenBausteinDepotaufteilung nor AnhaengenBausteinC8 has a parameter that influences this, so a caller who wants the biggest holding on top could only get there by rearranging the portfolio object itself beforehand.

Rearranging the portfolio is a poor way out. It belongs to the product data, and a print routine that shuffles it would leave its mark on everything that reads the same portfolio later. The order of printed lines is a presentation matter, so the choice belongs at the point where the lines are made, and the stored shares should remain as they are.

I want a small set of named orders rather than a flag. A boolean could only say sorted or not sorted, and three orders are useful here: by percentage from large to small, by depot name, and by fund kind. An enumeration named BT_DepotSortierung with WiePortfolio as its first value keeps calls readable and makes the present behaviour the natural default. Letting callers hand in a comparer would be more flexible, but it would scatter the same few comparisons over the callers.

The new parameter goes last and is optional, in both methods. Existing calls to AnhaengenBausteinDepotaufteilung pass the product, a boolean, the contents list and a second boolean, and AnhaengenBausteinC8 is called with the product and the list. Both shapes still compile and resolve to WiePortfolio. AnhaengenBausteinC8 needs the parameter as well, because it calls the share listing itself with fixed arguments; without forwarding, that section would be locked to portfolio order.

For the default, the sorting helper returns the sequence it received without touching it. That matters for more than order: the loop then enumerates the very same collection as today. An empty portfolio yields no share lines in any of the four orders, and the comment that the closing block is still appended in that case stays true.

For the other orders I rely on OrderBy and OrderByDescending from System.Linq, which needs one more using directive. They produce a new sequence and leave the source alone, which List.Sort would not. They are also stable, so two shares with an equal percentage keep their portfolio order. List.Sort gives no such promise, and a print whose equal lines swap places for no apparent reason would be irritating.

Names are compared with StringComparer.CurrentCultureIgnoreCase. The percentage is already written with ToString under the current culture, so following the same culture for the alphabet is consistent, and umlauts are then sorted by that culture's rules instead of landing behind z as they would ordinally. The comparer also accepts null, so a share without a Bezeichnung sorts to the front and does not throw.

Grouping by fund kind needs the printed kind text as a sort key. Today that text is assembled inline in the Fondsart variable: only the region text when AnlageKategorie is null, otherwise category, space, region, with a missing region treated as 0. Repeating that expression for sorting would invite the two to drift apart, so I move it into a helper, and both the printed value and the key come from there. The rule itself stays the same. Inside one kind the larger percentage comes first, which is the most useful order when a group has several lines.

Spacing deserves thought, because the present code ties it to position only. The first line gets Gross and every other line gets KeinAbstand. Since the counter runs over the sequence being printed, the large gap automatically belongs to whichever share comes first after sorting. Had the sort been applied to the finished blocks instead, the Gross gap would have travelled with its original share into the middle of the list, which is why the sorting has to happen before the loop.

With grouping, kinds that simply follow each other without a gap would be hard to tell apart, so a line that starts a new kind gets BT_BausteinAbstand.minimal. For this the loop remembers the kind of the previous line. The comparison uses the same comparer as the sort; if it were case-sensitive, texts differing only in case would count as equal for sorting but as different for spacing, and gaps could appear inside a group. In every other order this branch is never taken, because it is conditional on BT_DepotSortierung.Fondsart.

As an example, take three shares in portfolio order: 20 of depot B with the kind text "Aktien Europa", 50 of depot A with "Renten Welt", and 30 of depot C with "Aktien Europa". The present lines print B, A, C with the gaps Gross, KeinAbstand, KeinAbstand. The new lines give the same for a call without the new argument. With ProzentsatzAbsteigend the result is A, C, B, and with Bezeichnung it is A, B, C, both with those same gaps.

With Fondsart the same input prints C with 30, then B with 20, then A with 50. The gaps are Gross for C, KeinAbstand for B because the kind is unchanged, and minimal for A because "Renten Welt" begins there. If all shares have the same kind, no minimal gap occurs at all, and the result is simply the list by falling percentage.

Tests should pin the default first: a call with four arguments gives the share lines in portfolio order with unchanged gaps. Beyond that, one case per order with the three shares above, one with two equal percentages to hold the stable order, one with a null AnlageKategorie under grouping, and one that checks that portfolio.FondsAnteil has its original order after a sorted print. A case through AnhaengenBausteinC8 should show that the choice is actually passed on.

Two points rest on types defined elsewhere. Prozentsatz is probably a plain decimal, and the default comparison works for that as well as for a nullable one; FondsAnteil is probably a generic list, which the helper accepts as an IEnumerable of BT_FondsAnteil. How wide the minimal gap looks in the finished report still has to be checked on paper, but in the depot composition the value is only used when somebody asks for grouping.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisDruck;
 using SYRIVO.Net.BL.Benutzerverwaltung;
@@ -29,6 +30,33 @@
 
 namespace SYRIVO.Net.BL.LebenDruck
 {
+    /// <summary>
+    /// Reihenfolge, in der die Fondsanteile der Depotaufteilung gedruckt werden.
+    /// </summary>
+    public enum BT_DepotSortierung
+    {
+        /// <summary>
+        /// Reihenfolge wie im Portfolio hinterlegt (Standard).
+        /// </summary>
+        WiePortfolio,
+
+        /// <summary>
+        /// Größter Prozentsatz zuerst.
+        /// </summary>
+        ProzentsatzAbsteigend,
+
+        /// <summary>
+        /// Alphabetisch nach der Bezeichnung des Depots.
+        /// </summary>
+        Bezeichnung,
+
+        /// <summary>
+        /// Nach Fondsart gruppiert, innerhalb einer Fondsart größter Prozentsatz zuerst.
+        /// Zwischen zwei Fondsarten wird ein minimaler Abstand gedruckt.
+        /// </summary>
+        Fondsart
+    }
+
     public partial class BT_LebenDruck : BT_LebenBasis
     {
 
@@ -210,7 +238,10 @@
 		/// portfolio and the product is a depot mix. It then appends the fund share lines through
 		/// AnhaengenBausteinDepotaufteilung.
 		/// </summary>
-		public void AnhaengenBausteinC8(BT_Produkt _prod, ref List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis)
+		/// <param name="_prod">Das Produkt.</param>
+		/// <param name="_inhaltsverzeichnis"></param>
+		/// <param name="_sortierung">Druckreihenfolge der Fondsanteile, ohne Angabe wie im Portfolio.</param>
+		public void AnhaengenBausteinC8(BT_Produkt _prod, ref List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis, BT_DepotSortierung _sortierung = BT_DepotSortierung.WiePortfolio)
 		{
 			BT_Elementarprodukt hv = _prod.GetHauptVersicherung();
 
@@ -267,7 +298,7 @@
 			// Passing true attaches the share lines to the group opened above. Passing false makes
 			// the closing text "angelegt. Wird". The return value is ignored, because the
 			// portfolio and depot-mix checks already passed here.
-			AnhaengenBausteinDepotaufteilung(_prod, true, ref _inhaltsverzeichnis,false);
+			AnhaengenBausteinDepotaufteilung(_prod, true, ref _inhaltsverzeichnis, false, _sortierung);
 		}
         #endregion Nachgeschalteter Fondswechsel
 
@@ -279,8 +310,9 @@
 		/// <param name="_anBausteinAnhaengen"></param>
 		/// <param name="_inhaltsverzeichnis"></param>
 		/// <param name="_ohneErstenBaustein"></param>
+		/// <param name="_sortierung">Druckreihenfolge der Fondsanteile, ohne Angabe wie im Portfolio.</param>
 		/// <returns>   Gibt false zurück, wenn kein Anhängen vorgenommen wird, weil es sich nicht um einem Fondsmix handelt</returns>
-		public bool AnhaengenBausteinDepotaufteilung(BT_Produkt _prod, bool _anBausteinAnhaengen, ref List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis,bool _ohneErstenBaustein)
+		public bool AnhaengenBausteinDepotaufteilung(BT_Produkt _prod, bool _anBausteinAnhaengen, ref List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis,bool _ohneErstenBaustein, BT_DepotSortierung _sortierung = BT_DepotSortierung.WiePortfolio)
         {
             // Returns false without appending anything if there is no portfolio, or if the product
             // is neither a depot mix nor has a professional selection depot.
@@ -294,18 +326,28 @@
 
 			BT_DruckInfo druckInfo;
 
-			// The counter only marks the first share. The first line gets a large gap and each
-			// following line gets none, so three shares print with the spacing Gross, KeinAbstand,
-			// KeinAbstand.
+			// The counter only marks the first printed share. The first line gets a large gap and
+			// each following line gets none, so three shares print with the spacing Gross,
+			// KeinAbstand, KeinAbstand. Only when the shares are grouped by Fondsart does a line
+			// that starts a new Fondsart get a minimal gap instead of none.
 			int zaehler = 0;
+			string letzteFondsart = null;
             // If FondsAnteil is empty, no share lines are added, but the closing block is still
             // appended and true is returned.
-            foreach(BT_FondsAnteil anteil in portfolio.FondsAnteil)
-			{
+            foreach(BT_FondsAnteil anteil in DepotaufteilungSortieren(portfolio.FondsAnteil, _sortierung))
+			{
+				string fondsart = DepotaufteilungFondsart(anteil);
+
                 druckInfo=new BT_DruckInfo("NueDep.1d"){VariantenNrInReport=953,AnGruppeAnhaengen=_anBausteinAnhaengen};
 				if (zaehler == 0)
 				{
 					druckInfo.Abstand = BT_BausteinAbstand.Gross;
+				}
+				else if (_sortierung == BT_DepotSortierung.Fondsart && !StringComparer.CurrentCultureIgnoreCase.Equals(fondsart, letzteFondsart))
+				{
+					// Same comparer as in DepotaufteilungSortieren, so that no gap can appear
+					// inside a group.
+					druckInfo.Abstand = BT_BausteinAbstand.minimal;
 				}
 				else
 				{
@@ -316,9 +358,8 @@
 				// culture.
 				druckInfo.VariablenListe.Add(new BT_DruckVarWert("Proz",anteil.Prozentsatz.ToString()));
 				druckInfo.VariablenListe.Add(new BT_DruckVarWert("Depot",anteil.Bezeichnung));
-				// Without an AnlageKategorie only the region text is used; otherwise it is the
-				// category, a space, then the region. A null region is passed as 0.
-				druckInfo.VariablenListe.Add(new BT_DruckVarWert("Fondsart",anteil.AnlageKategorie==null ? BT_EnumToString.AnlageRegion(anteil.AnlageRegion ?? 0) : anteil.AnlageKategorie+" "+BT_EnumToString.AnlageRegion(anteil.AnlageRegion ?? 0)));
+				druckInfo.VariablenListe.Add(new BT_DruckVarWert("Fondsart",fondsart));
+				letzteFondsart = fondsart;
                 // Share lines get hidden table-of-contents entries, so only the section title
                 // appears in the contents.
                 _inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis=new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
@@ -344,6 +385,50 @@
 
 			return true;
 		} 
+
+		/// <summary>
+		/// Bringt die Fondsanteile in die gewünschte Druckreihenfolge. Das Portfolio selbst bleibt unverändert.
+		/// </summary>
+		/// <param name="_anteile">Die Fondsanteile des Portfolios.</param>
+		/// <param name="_sortierung">Die gewünschte Reihenfolge.</param>
+		/// <returns>Die Fondsanteile in Druckreihenfolge.</returns>
+		private static IEnumerable<BT_FondsAnteil> DepotaufteilungSortieren(IEnumerable<BT_FondsAnteil> _anteile, BT_DepotSortierung _sortierung)
+		{
+			// The LINQ sort is stable, so shares that compare as equal keep their portfolio order.
+			switch (_sortierung)
+			{
+				case BT_DepotSortierung.ProzentsatzAbsteigend:
+					return _anteile.OrderByDescending(anteil => anteil.Prozentsatz);
+
+				case BT_DepotSortierung.Bezeichnung:
+					return _anteile.OrderBy(anteil => anteil.Bezeichnung, StringComparer.CurrentCultureIgnoreCase);
+
+				case BT_DepotSortierung.Fondsart:
+					return _anteile
+						.OrderBy(anteil => DepotaufteilungFondsart(anteil), StringComparer.CurrentCultureIgnoreCase)
+						.ThenByDescending(anteil => anteil.Prozentsatz);
+
+				default:
+					return _anteile;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Text zur Fondsart eines Fondsanteils, wie er in der Depotaufteilung gedruckt wird.
+		/// </summary>
+		/// <param name="_anteil">Der Fondsanteil.</param>
+		/// <returns>Anlagekategorie und Anlageregion oder nur die Anlageregion.</returns>
+		private static string DepotaufteilungFondsart(BT_FondsAnteil _anteil)
+		{
+			// Without an AnlageKategorie only the region text is used; otherwise it is the
+			// category, a space, then the region. A null region is passed as 0.
+			string region = BT_EnumToString.AnlageRegion(_anteil.AnlageRegion ?? 0);
+
+			if (_anteil.AnlageKategorie == null)
+				return region;
+
+			return _anteil.AnlageKategorie + " " + region;
+		}
 		#endregion Depotaufteilung
 
 		#region Garantiefonds
